A prepared alignment can only be walked one way: give a distance along and get a point. Surveyors and setting-out tools ask the opposite, namely which station a measured point stands at and how far left or right of the line it lies, and also where the point for a given station and offset is. Nothing answers either question today, and the stationing ignores the start station it is given. Please support both directions, honouring station equations, including stations that occur twice or not at all. Walking by distance along must give exactly what it gives now.

The plan answers exactly one question today: `At` takes a distance along, picks the segment, and integrates curvature and heading from that segment's start until it reaches the distance. There is no way back from a point in the plane to a distance, so anyone holding a measured coordinate has to sample the line themselves.

The stationing half of the problem is just as plain. `Stationing` is constructed with a start, a length and the equations, yet all it offers is the filtered and ordered `Equations` list. The `start` parameter is never read at all. The LandXML side builds a `Stationing` from the prepared alignment and only loops over `Equations`, so that property has to keep its contents and order.

The two gaps belong together, because a station and offset needs both: a foot point on the plan, which gives a distance along and a side, and then a translation of that distance into the station a person would read. I want the translation to live in `Stationing`, the foot point in `PreparedHorizontal`, and a thin pair of methods on `PreparedAlignment`, which already carries `StartStation` and `Length`, to join them.

For stations, the rule is that counting runs on from `start` until the first equation, and from each equation's `Ahead` after it. `At` on the equation is a distance along, as its comparison with 0 and `length` shows. So `StationAt` takes the last equation whose `At` is not past the distance, and at the equation itself it answers the station ahead. I do not read `Back`: if it disagrees with the count that precedes it, I have no basis for choosing the disagreement over the measured distance.

The inverse cannot be a single number. When an equation jumps forward, some stations exist nowhere; when it jumps back, some exist twice. `DistancesAt` therefore returns a list, working through each stretch between equations and keeping the distances that really fall inside it. If an equation changes nothing, both neighbouring stretches find the same spot, so I only keep a distance that lies more than 1e-9 past the previous one.

Take a start of 0, a length of 100 and an equation at 20 with 20 back and 1020 ahead. Under the present lines all one gets is that equation in a list. Under the new ones the distance 32 reads 1020 plus 12, so 1032, and station 1032 leads back to 32 alone, while station 500 gives an empty list. If the ahead station is 10 instead, station 15 gives two distances, 15 and 25.

For the foot point, the condition is that the vector from the line to the point has no component along the tangent. That component is positive while the point is still ahead and negative once it has been passed, so a change from positive to negative along the line marks a local minimum of the distance. The opposite change marks a local maximum and must be ignored. I put the two components on `PlanPoint` as `AheadTo` and `LeftTo`, since it already holds the direction.

The tempting solution is to call `At` repeatedly in a search, but each call integrates again from the start of its segment, so sampling a long segment costs the square of its length. A closed form for straights and arcs would avoid that, but transitions have none that is simple, and I would end up with several methods to keep in agreement. Newton's iteration on its own can also settle on the wrong foot when an arc turns far round.

So I lift the integration out of `At` into a private `Walk` that starts from a known position and heading at one distance into a segment and goes on to another. `At` calls it with the segment's own start and zero. In that case the step is still the distance over the same `n`, each `x0` is zero plus `k * h`, and the final curvature is taken at the same place, so the numbers `At` returns are the same as before, and that matters for everything that already draws from it.

`Nearest` then goes through each segment once, piece by piece, continuing from the end of the last piece. A piece is at most 5 m long and turns at most half a radian, judged by the larger of the two end curvatures. That is short enough that an arc cannot hide both a nearest and a farthest foot in one piece. Where the sign changes, I halve the interval 40 times, which takes 5 m far below any useful tolerance, and every evaluation is only a short walk from the start of the piece.

Take a straight from the origin along the x axis, 100 long, and the point (32, 4). It is split into 20 pieces. At 30 the point is 2 ahead and at 35 it is 3 behind, so the halving closes on 32 and the offset is 4 to the left; with the first equation above, the station is 1032. Today no call on the plan accepts that point. An arc is checked as easily: with radius 100, length 50 and the same start, a point 90 from the centre (0, 100), on the ray that meets the arc 0.3 radian from its start, should give 30 along and 10 left.

Some points have no perpendicular foot: those before the start, past the end, or in the outer wedge of a corner where two segments meet without a curve. I also offer every piece end as a candidate, so such a point still gets the nearest place, and I return the leftover tangential part as `Beyond` instead of folding it into the offset. A point at (110, 4) beside the straight above gives 100 along, offset 4 and 10 beyond, and the caller can decide whether that counts as being on the alignment. Refusing such points outright would lose information.

An alignment without segments needs a decision too. `At` probably has a fallback point for an empty plan, and I do not want that presented as a real coordinate, so `Locate` gives null and `PointsAt` gives an empty list there. Segments of no length still offer their start point. The equations are an optional argument on both methods, because the prepared alignment does not hold them, and without them the station simply counts on from `StartStation`.

Tests should pin the round trip: for straight, arc and transition, a point built by `PointsAt` from a station and an offset smaller than the radius should come back from `Locate` with the same station and offset and a `Beyond` near zero. They should also fix the forward jump, the backward jump and the equation that changes nothing, the point past the end, and a point nearest to the second of two segments. Last, a handful of `At` values on each kind of segment should be compared for exact equality with those from before the integration moves, since that is the promise to existing callers.

@@ -50,15 +50,55 @@
 /// <summary>A station equation: from where it stands (At, along), the station back and the station ahead.</summary>
 public sealed record StationEquation(double Ahead, double Back, double At);
 
-/// <summary>The station equations that fall on an alignment of that length.</summary>
+/// <summary>The stations of an alignment of that length: counted on from the start station, and past
+/// each station equation that falls on it from the station ahead.</summary>
 public sealed class Stationing(double start, double length, IReadOnlyList<StationEquation>? equations)
 {
     public IReadOnlyList<StationEquation> Equations { get; } =
         [.. (equations ?? []).Where(e => e.At >= 0 && e.At <= length).OrderBy(e => e.At)];
+
+    /// <summary>The station at a distance along; at an equation itself, the station ahead.</summary>
+    public double StationAt(double s)
+    {
+        var last = Equations.LastOrDefault(e => e.At <= s);
+        return last is null ? start + s : last.Ahead + (s - last.At);
+    }
+
+    /// <summary>Every distance along where that station stands, in order: none where an equation
+    /// skips it, more than one where an equation repeats it.</summary>
+    public IReadOnlyList<double> DistancesAt(double station)
+    {
+        var found = new List<double>();
+        double begin = 0, first = start;
+        void Search(double end)
+        {
+            double s = begin + (station - first);
+            if (s < begin - 1e-9 || s > end + 1e-9) return;
+            s = Math.Clamp(s, begin, end);
+            if (found.Count == 0 || s > found[^1] + 1e-9) found.Add(s);
+        }
+        foreach (var e in Equations) { Search(e.At); (begin, first) = (e.At, e.Ahead); }
+        Search(length);
+        return found;
+    }
 }
 
 /// <summary>An alignment ready to walk: its plan, its profile, its first station and its length.</summary>
-public sealed record PreparedAlignment(PreparedHorizontal Horizontal, PreparedVertical? Vertical, double StartStation, double Length);
+public sealed record PreparedAlignment(PreparedHorizontal Horizontal, PreparedVertical? Vertical, double StartStation, double Length)
+{
+    /// <summary>The station and the place on the plan nearest to a point; null without a plan.</summary>
+    public (double Station, PlanPlace Place)? Locate(Vec2 point, IReadOnlyList<StationEquation>? equations = null) =>
+        Horizontal.Nearest(point) is { } place
+            ? (new Stationing(StartStation, Length, equations).StationAt(place.Along), place) : null;
+
+    /// <summary>The points at a station and an offset (positive left), one for each time the station occurs.</summary>
+    public IReadOnlyList<Vec2> PointsAt(double station, double offset, IReadOnlyList<StationEquation>? equations = null)
+    {
+        if (Horizontal.Segments.Count == 0) return [];
+        var distances = new Stationing(StartStation, Length, equations).DistancesAt(station);
+        return [.. distances.Select(Horizontal.At).Select(c => c.P + c.Left * offset)];
+    }
+}
 
 /// <summary>A point of the plan: where, which way, its left, and the curvature there.</summary>
 public readonly record struct PlanPoint(Vec2 P, double Direction, double Curvature)
@@ -67,12 +107,22 @@
     public double Y => P.Y;
     public Vec2 Tangent => new(Math.Cos(Direction), Math.Sin(Direction));
     public Vec2 Left => Tangent.Perp;
+
+    /// <summary>How far a point lies ahead of here, along the tangent.</summary>
+    public double AheadTo(Vec2 p) => (p.X - X) * Math.Cos(Direction) + (p.Y - Y) * Math.Sin(Direction);
+
+    /// <summary>How far a point lies to the left of the tangent here.</summary>
+    public double LeftTo(Vec2 p) => (p.Y - Y) * Math.Cos(Direction) - (p.X - X) * Math.Sin(Direction);
 }
 
 /// <summary>A point of the profile: its height and gradient.</summary>
 public readonly record struct ProfilePoint(double Z, double Gradient);
 
-/// <summary>The plan walked by distance along: each segment from its own start point, direction and
+/// <summary>Where a point stands by the plan: the distance along of the nearest place, the offset there
+/// (positive left), and how far it lies beyond the perpendicular: zero but off an end or at a corner.</summary>
+public readonly record struct PlanPlace(double Along, double Offset, double Beyond);
+
+/// <summary>The plan walked by distance along, and read back from a point: each segment from its own start point, direction and
 /// curvature law.</summary>
 public sealed class PreparedHorizontal
 {
@@ -99,21 +149,67 @@
         while (i > 0 && Starts[i] > s) i--;
         var seg = Segments[i].Segment;
         double u = Math.Clamp(s - Starts[i], 0, Math.Max(seg.Length, 0));
+        return Walk(seg, seg.Start, seg.Direction, 0, u);
+    }
+
+    // From the position and heading at u0 into the segment on to u1.
+    private static PlanPoint Walk(HorizontalSegment seg, Vec2 p, double dir, double u0, double u1)
+    {
         double k1 = Alignment.CurvatureOf(seg.StartRadius), k2 = Alignment.CurvatureOf(seg.EndRadius);
         double K(double x) => seg.Length <= 0 ? k1 : k1 + (k2 - k1) * Blend(seg.Type, x / seg.Length);
         // Heading by integrating the curvature, position by integrating the heading (Simpson).
-        int n = Math.Max(2, (int)Math.Ceiling(u / 0.5)) * 2;
-        double h = u / n, dir = seg.Direction;
-        Vec2 p = seg.Start;
-        if (u > 0)
+        int n = Math.Max(2, (int)Math.Ceiling((u1 - u0) / 0.5)) * 2;
+        double h = (u1 - u0) / n;
+        if (u1 > u0)
             for (int k = 0; k < n; k += 2)
             {
-                double x0 = k * h;
+                double x0 = u0 + k * h;
                 double a0 = dir, a1 = dir + (K(x0) + K(x0 + h)) / 2 * h, a2 = a1 + (K(x0 + h) + K(x0 + 2 * h)) / 2 * h;
                 p += new Vec2(Math.Cos(a0) + 4 * Math.Cos(a1) + Math.Cos(a2), Math.Sin(a0) + 4 * Math.Sin(a1) + Math.Sin(a2)) * (h / 3);
                 dir = a2;
             }
-        return new PlanPoint(p, dir, K(u));
+        return new PlanPoint(p, dir, K(u1));
+    }
+
+    /// <summary>The place on the plan nearest to a point; null without segments.</summary>
+    public PlanPlace? Nearest(Vec2 point)
+    {
+        PlanPlace? best = null;
+        double least = double.PositiveInfinity;
+        void Offer(double along, PlanPoint at)
+        {
+            double ahead = at.AheadTo(point), left = at.LeftTo(point), d = ahead * ahead + left * left;
+            if (d < least) { least = d; best = new PlanPlace(along, left, ahead); }
+        }
+        for (int i = 0; i < Segments.Count; i++)
+        {
+            var seg = Segments[i].Segment;
+            double length = Math.Max(seg.Length, 0), u0 = 0;
+            double bend = Math.Max(Math.Abs(Alignment.CurvatureOf(seg.StartRadius)), Math.Abs(Alignment.CurvatureOf(seg.EndRadius)));
+            // Pieces of at most 5 m and half a radian: a nearest place within one shows as the point
+            // going from ahead to behind.
+            int pieces = Math.Max(1, (int)Math.Ceiling(length * Math.Max(0.2, 2 * bend)));
+            var a = Walk(seg, seg.Start, seg.Direction, 0, 0);
+            Offer(Starts[i], a);
+            for (int j = 1; j <= pieces; j++)
+            {
+                double u1 = length * j / pieces;
+                var b = Walk(seg, a.P, a.Direction, u0, u1);
+                Offer(Starts[i] + u1, b);
+                if (a.AheadTo(point) > 0 && b.AheadTo(point) < 0)
+                {
+                    double lo = u0, hi = u1;
+                    for (int n = 0; n < 40; n++)
+                    {
+                        double mid = (lo + hi) / 2;
+                        if (Walk(seg, a.P, a.Direction, u0, mid).AheadTo(point) > 0) lo = mid; else hi = mid;
+                    }
+                    Offer(Starts[i] + lo, Walk(seg, a.P, a.Direction, u0, lo));
+                }
+                (u0, a) = (u1, b);
+            }
+        }
+        return best;
     }
 
     // How a transition's curvature goes from its start to its end over the fraction t of its length.
